A BoundPassword value that arrives while BindPassword is false never reaches the PasswordBox when BindPassword later becomes true. The box stays empty until BoundPassword changes again, so the order in which the two properties are set decides whether a stored password appears. Text already in the box is likewise not mirrored until the next keystroke.

Once BindPassword becomes true, the box and BoundPassword should agree immediately. A non-empty BoundPassword goes into the box, even over different text there, and raises PasswordChanged. If BoundPassword is null or empty, the box's text goes into BoundPassword. Mirroring afterwards should work as it does now.

The need starts with what happens when BindPassword goes from false to true. In that case OnBindPasswordChanged attaches HandlePasswordChanged to the box and does nothing else. It never compares the box's Password with the BoundPassword value that is already stored. The two can therefore differ at that moment, and they keep differing until one of them changes.

The summary on BoundPassword admits half of this: values set while BindPassword is false are ignored by the callback and reach the box only on a later change. For a caller this is a trap, because both properties are usually set together in markup and attribute order should not matter. If BoundPassword is applied first, its value is dropped on the way to the box. If BindPassword is applied first, the same value arrives.

Take a box that is empty and a BoundPassword of "abc123", set before BindPassword. With the present lines, turning BindPassword on leaves the box empty while BoundPassword still holds "abc123". If the user then types "x", HandlePasswordChanged copies "x" into BoundPassword, and the stored value is lost without ever having been displayed. With the new behaviour the box holds "abc123" as soon as BindPassword is true.

The other direction has the same gap. Suppose the box already contains "hello" and BoundPassword is at its default, the empty string. Today BoundPassword stays empty after the switch, and it only catches up when the next keystroke raises PasswordChanged, for example as "hello!". I want BoundPassword to be "hello" right after the switch, so that anything reading it does not act on an empty password.

When both sides hold text and the texts differ, one of them has to win. I let BoundPassword win, because it stands for the value that the binding source supplies, and a later change of BoundPassword overwrites the box anyway. This does mean that text typed while BindPassword was false is replaced if BoundPassword is non-empty, so the rule belongs in the summary of BindPassword where callers will read it.

When BoundPassword is null or empty, I do not treat it as an instruction to clear the box. An empty value is also the default, so it cannot be told apart from a property that nobody has set, at least not by looking at the value alone. Copying the box's text across loses nothing and still brings the two into agreement. It is also the result that the next keystroke would produce today.

One alternative is to remove the BindPassword condition from the BoundPassword callback, so that every value goes straight into the box. That would make BindPassword meaningless in one direction and would change boxes that deliberately leave it off. It would also do nothing for text that is already in the box. Reconciling at the moment of the switch covers both directions and leaves a box with BindPassword off exactly as it is.

Both copy operations already exist, but each is embedded in its own callback. The write into the box, with its temporary unsubscribe and its check of UpdatingPassword, becomes WritePasswordToBox. The copy into BoundPassword under the flag becomes CopyPasswordFromBox. The callbacks then call these methods, and the new SynchronizePasswords reuses them, so the guard logic is written only once and mirroring after the switch follows the same steps as before.

The order inside OnBindPasswordChanged matters. WritePasswordToBox always ends by attaching HandlePasswordChanged, and the copy in the other direction reaches the same method through the BoundPassword callback. If I synchronised first and subscribed afterwards, the handler would be attached twice. Subscribing first means that each unsubscribe removes that one handler and each resubscribe puts one back, so exactly one remains.

I also want to avoid a simple assignment to Password during the switch while the handler is attached. The handler would run and call SetBoundPassword with the text that BoundPassword has just supplied. That looks harmless, but a SetValue on a property with a one-way binding replaces the binding. Going through WritePasswordToBox prevents this. The copy from the box does call SetBoundPassword, just as typing already does, so a caller who wants the source to receive the text still needs a two-way binding.

If the two texts are already equal, SynchronizePasswords writes nothing, so other PasswordChanged subscribers are not notified without reason. If BoundPassword is null or empty and the box is empty too, nothing is written either, and a null BoundPassword stays null. When BoundPassword does replace the box's text, PasswordChanged is raised for other subscribers during the switch, which is new for them and is what the platform does for any programmatic write. A Password set in markup next to an empty source is worth checking by hand, because its text can now pass through BoundPassword before the binding delivers its own value.

Several comments would become misleading. The BoundPassword summary has to say that an early value arrives at the switch. UpdatingPassword is described as true only while HandlePasswordChanged runs, but it will also be true while the switch copies the box's text, so the description should refer to the copy and not to the handler. The header should mention the initial synchronisation as well.

Tests need an STA thread, because PasswordBox is a WPF control. They should set BoundPassword to "abc123" and then BindPassword to true, and expect "abc123" in the box, then do the same in the reverse order. They should cover "hello" in the box with an empty BoundPassword, and two different non-empty texts where BoundPassword wins. A last case should change Password after each kind of switch, expect BoundPassword to follow, then set BindPassword to false and expect that a further change is no longer mirrored. That final step fails if a second handler was left attached.

@@ -5,6 +5,10 @@
  * BoundPassword while UpdatingPassword is set. A new BoundPassword value from the source is
  * written into the box only when that flag is clear. The flag and the temporary unsubscribe keep
  * the two updates from feeding each other.
+ *
+ * Switching BindPassword on also brings the two sides into agreement once, so the order in which
+ * the properties are set does not matter: a non-empty BoundPassword is written into the box,
+ * otherwise the text already in the box is copied into BoundPassword.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +18,9 @@
     public static class PasswordHelper
     {
         /// <summary>
-        /// Values set here while BindPassword is false are ignored by the callback and reach the
-        /// box only on a later change.
+        /// Mirrors the password of the box. Values set here while BindPassword is false are ignored
+        /// by the callback; the latest one, unless it is empty, reaches the box when BindPassword
+        /// becomes true.
         /// </summary>
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached(
 			name: "BoundPassword",
@@ -23,6 +28,10 @@
 			ownerType: typeof(PasswordHelper),
 			defaultMetadata: new PropertyMetadata(defaultValue: string.Empty, propertyChangedCallback: new PropertyChangedCallback(OnBoundPasswordChanged)));
         
+        /// <summary>
+        /// Switches the mirroring on. When it becomes true, a non-empty BoundPassword replaces the
+        /// text in the box; if BoundPassword is null or empty, it receives the text of the box.
+        /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
 			name: "BindPassword",
 			propertyType: typeof(bool),
@@ -30,7 +39,8 @@
 			defaultMetadata: new PropertyMetadata(defaultValue: false, propertyChangedCallback: new PropertyChangedCallback(OnBindPasswordChanged)));
         
         /// <summary>
-        /// Private guard flag stored per PasswordBox, true only while HandlePasswordChanged runs.
+        /// Private guard flag stored per PasswordBox, true only while CopyPasswordFromBox copies
+        /// the text of the box into BoundPassword.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached(
 			name: "UpdatingPassword",
@@ -45,10 +55,18 @@
                 return;
             }
 
+            WritePasswordToBox(passwordBox, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes the password into the box. HandlePasswordChanged is always attached afterwards,
+        /// so this may only be called while BindPassword is true and the handler is attached.
+        /// </summary>
+        private static void WritePasswordToBox(PasswordBox passwordBox, string newPassword)
+        {
             // Unsubscribed while writing Password, so the programmatic change does not re-enter
             // HandlePasswordChanged.
             passwordBox.PasswordChanged -= HandlePasswordChanged;
-			string newPassword = (string)e.NewValue;
 
             // Skipped when the change came from the box itself, which would otherwise write the
             // same text back into Password.
@@ -78,19 +96,54 @@
 
             if (needToBind)
             {
+                // Subscribed before synchronizing: WritePasswordToBox removes and re-adds the
+                // handler, so subscribing afterwards would attach it twice.
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+                SynchronizePasswords(passwordBox);
             }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
+            CopyPasswordFromBox((PasswordBox)sender);
+        }
 
+        /// <summary>
+        /// Copies the text of the box into BoundPassword, with UpdatingPassword set so that the
+        /// text is not written back into the box.
+        /// </summary>
+        private static void CopyPasswordFromBox(PasswordBox passwordBox)
+        {
             SetUpdatingPassword(passwordBox, true);
             SetBoundPassword(passwordBox, passwordBox.Password);
             SetUpdatingPassword(passwordBox, false);
         }
         
+        /// <summary>
+        /// Brings the box and BoundPassword into agreement when BindPassword is switched on.
+        /// </summary>
+        private static void SynchronizePasswords(PasswordBox passwordBox)
+        {
+            string? boundPassword = GetBoundPassword(passwordBox);
+
+            // An empty BoundPassword may simply never have been set, so it does not clear the box.
+            if (string.IsNullOrEmpty(boundPassword))
+            {
+                if (passwordBox.Password.Length > 0)
+                {
+                    CopyPasswordFromBox(passwordBox);
+                }
+
+                return;
+            }
+
+            // Equal texts are left alone, so other PasswordChanged subscribers are not notified.
+            if (passwordBox.Password != boundPassword)
+            {
+                WritePasswordToBox(passwordBox, boundPassword);
+            }
+        }
+
         public static void SetBindPassword(DependencyObject dp, bool value)
         {
             dp.SetValue(BindPassword, value);
